Filter JSON is read very forgivingly. A misspelled operation name quietly becomes the default operation, an unknown property is skipped, and a group with no items simply disappears, so a typo yields a different filter and no sign of it. Callers should be able to ask, when creating the converter, for strict reading. An unknown or missing operation, an unknown property, an empty group, or a group that also carries predicate fields should then fail with a JSON error saying what is wrong and where. Reading stays exactly as lenient as today unless strictness is requested.

The reader is built to get a tree out of almost any object it is given. In the switch over property names, the operation case calls Enum.TryParse and ignores the boolean it returns, and the default case calls Skip. The comment after the loop records a third kind of tolerance: an items array that ends up empty yields null, and the parent drops it. Each choice is deliberate and documented, so I treat them as behaviour to preserve, not as mistakes to correct.

The trouble is that all three lose information in a way the caller cannot detect. The result is a perfectly valid expression tree that means something else than the text did. For a filter that is awkward, because a wrong filter still returns rows, and whoever wrote the JSON has no reason to suspect a spelling error.

Take {"operation":"Andd","items":[...]} with one valid predicate inside. Today TryParse fails on "Andd" and leaves the operation at the enum's default, so the aggregate comes back with that default instead of And. With strict reading the same text throws a JsonException whose message is "Unknown operation 'Andd' at 'operation'." Without strict reading it still gives the default, as before.

The example in the existing comment makes the second case. An And whose items are an Or with empty items and a predicate on x reads as an And holding only the predicate. Under strict reading, with the keys in lower case, the inner Or fails with "Empty items at 'items[0]'." If the predicate instead spelled its field as "propety", today's reader would skip it and leave the property name null; the strict one reports "Unknown property 'propety' at 'items[1].propety'."

I make this a choice on the converter and not a new default. Existing senders may well rely on extra properties being ignored, and stored filters may contain empty groups. Turning those into exceptions for everybody would break input that is accepted today, so leniency has to remain what one gets without asking.

The choice belongs in the constructor. The doc comment on CanConvert says that an attribute on AggregateFilterExpression applies this converter, and Json.NET creates such an instance through a parameterless constructor when the attribute passes no arguments. A single constructor with an optional parameter would not count as parameterless for that purpose. I therefore declare two: an explicit parameterless one that passes false, and one that takes the flag. The attribute can also pass true as a converter parameter if someone wants that later.

That attribute has a consequence worth writing down. Json.NET prefers a converter from a type's attribute over one registered in the serializer, so a strict instance in the settings governs targets declared as FilterExpression, while a target declared as AggregateFilterExpression keeps using the attribute's own instance. I extend the comment on CanConvert to say so, since otherwise a caller could register a strict converter and wonder why nothing is rejected.

For the operation I move the parsing into a small method, because it now has a decision to make. The lenient path still calls TryParse with case ignored and returns whatever it produced, including the default on failure. The strict path looks at the boolean and also at Enum.IsDefined. The second check matters because TryParse accepts any numeric text: "99" parses successfully even if no member has that value. A number that matches a member stays acceptable, which is sensible because predicates are probably serialized with numeric enum values somewhere.

A null operation fails TryParse as well, so strict reading rejects it along with misspellings. Explicit "None" is a different matter. It is a defined member, the sender wrote it, and the complaint here is about values nobody wrote, so it passes. An operation that is absent altogether never reaches the case, which is why the method needs to remember whether it has seen one. Comparing with None after the loop would confuse the absent case with the explicit one.

There is one more silent loss in the same method. When an object has items, it becomes an aggregate, and any property, value, collation or tolerance read alongside is thrown away. Strict reading should object to that too, because such an object is ambiguous. I record the name of the last predicate field met, in the five cases that read one, and not the values themselves. Zero tolerance or a null value looks the same as an absent field, so the values cannot answer the question.

The missing operation, the empty array and the mixture can only be judged once the closing brace is reached, since JSON properties may come in any order. They go together in one check right after the loop, before the existing decision about leaf or aggregate. Unknown names and bad operations are reported at once, while the reader still stands on them and its path points at the exact spot. Because the flag lives on the instance, the recursion into nested items gets it without any signature changing.

All strict failures use JsonException, the type the reader already throws for malformed structure, so callers catching it need nothing new. The message carries the reader's path. At the end of a top-level object that path is empty, and a message ending in empty quotes would be poor, so it then says "the root object". The bare exceptions for wrong tokens stay as they are; giving them text is a separate matter.

I leave a few things out on purpose. A leaf with no property name is still accepted in strict mode, as I cannot tell from this method whether every operation needs one. Repeated properties keep last-one-wins. An empty group that a program builds and serializes itself may not read back strictly, which follows directly from what strictness means here. Type metadata such as "$type" counts as an unknown property too, so strict reading does not suit JSON that carries it. It is also worth checking that PredicateExpression serializes no members beyond the six this reader recognises.

Tests should run the same inputs through both constructors. The lenient side pins the default operation for "Andd", the skipped unknown property and the vanished empty group. The strict side pins an exception and its path for each of those, for a missing operation, for an undefined number, and for items combined with tolerance set to 0. A valid nested tree with mixed-case names should read identically under both, and explicit "None" should pass in strict mode.

@@ -15,6 +15,29 @@
 {
     public class AggregateFilterExpressionConverter : JsonConverter
     {
+        private readonly bool _strict;
+
+        /// <summary>
+        /// Creates a converter that reads leniently: unknown operations become the default one,
+        /// unknown properties are skipped and aggregates without items are dropped.
+        /// </summary>
+        public AggregateFilterExpressionConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads leniently or strictly. Writing is the same for both.
+        /// </summary>
+        /// <param name="strict">
+        /// True to throw a JsonException for an unknown or missing operation, an unknown property,
+        /// an empty items array, or items combined with predicate fields.
+        /// </param>
+        public AggregateFilterExpressionConverter(bool strict)
+        {
+            _strict = strict;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var expression = (AggregateFilterExpression)value;
@@ -59,6 +82,10 @@
         private FilterExpression ReadFilterExpression(JsonReader reader, JsonSerializer serializer)
         {
             var operation = Enums.Operation.None;
+            var hasOperation = false;
+
+            // Name of the last predicate-only field met; used by the strict check after the loop.
+            string predicateField = null;
 
             string propertyName = null;
             object propertyValue = null;
@@ -78,7 +105,7 @@
 
             // Each case leaves the reader on the last token of its value, so the Read after the
             // switch lands on the next property name or on the closing brace. Names are matched
-            // case-insensitively, and unknown properties are skipped whole.
+            // case-insensitively. Unknown properties are skipped whole, or rejected when strict.
             while (reader.TokenType != JsonToken.EndObject)
             {
                 if (reader.TokenType != JsonToken.PropertyName)
@@ -89,26 +116,30 @@
                 switch ((reader.Value as string ?? string.Empty).ToLowerInvariant())
                 {
                     case "operation":
-                        // An unparsable or null operation name leaves operation at the enum's
-                        // default value instead of throwing.
-                        Enum.TryParse(reader.ReadAsString(), true, out operation);
+                        operation = ReadOperation(reader);
+                        hasOperation = true;
                         break;
                     case "property":
+                        predicateField = "property";
                         propertyName = reader.ReadAsString();
                         break;
                     case "collation":
+                        predicateField = "collation";
                         reader.Read();
                         collation = serializer.Deserialize<Enums.Collation>(reader);
                         break;
                     case "value":
+                        predicateField = "value";
                         reader.Read();
                         propertyValue = serializer.Deserialize(reader);
                         break;
                     case "tolerance":
+                        predicateField = "tolerance";
                         reader.Read();
                         tolerance = serializer.Deserialize<double>(reader);
                         break;
                     case "tolerancedirection":
+                        predicateField = "toleranceDirection";
                         reader.Read();
                         toleranceDirection = serializer.Deserialize<Enums.ToleranceDirection>(reader);
                         break;
@@ -116,11 +147,23 @@
                         items = ReadItems(reader, serializer);
                         break;
                     default:
+                        if (_strict)
+                        {
+                            throw CreateStrictException(reader, "Unknown property '" + reader.Value + "'");
+                        }
+
                         reader.Skip();
                         break;
                 }
 
                 reader.Read();
+            }
+
+            // The rule for empty items arrays below only matters to lenient reads; strict ones
+            // stop here.
+            if (_strict)
+            {
+                CheckStrictObject(reader, hasOperation, predicateField, items);
             }
 
             // Without an items property the object is a leaf predicate, and absent fields keep the
@@ -151,6 +194,48 @@
             };
         }
 
+        private Enums.Operation ReadOperation(JsonReader reader)
+        {
+            var name = reader.ReadAsString();
+
+            // An unparsable or null operation name leaves operation at the enum's default value,
+            // which only a strict read rejects. TryParse accepts any number, so a strict read
+            // also requires the value to be a defined one.
+            Enums.Operation operation;
+            var parsed = Enum.TryParse(name, true, out operation);
+            if (_strict && (!parsed || !Enum.IsDefined(typeof(Enums.Operation), operation)))
+            {
+                throw CreateStrictException(reader, "Unknown operation '" + (name ?? "null") + "'");
+            }
+
+            return operation;
+        }
+
+        // Covers what can only be judged once the whole object has been read, because its
+        // properties may come in any order.
+        private static void CheckStrictObject(JsonReader reader, bool hasOperation, string predicateField, List<FilterExpression> items)
+        {
+            if (!hasOperation)
+            {
+                throw CreateStrictException(reader, "Missing operation");
+            }
+            if (items != null && items.Count == 0)
+            {
+                throw CreateStrictException(reader, "Empty items");
+            }
+            if (items != null && predicateField != null)
+            {
+                throw CreateStrictException(reader, "Items combined with '" + predicateField + "'");
+            }
+        }
+
+        private static JsonException CreateStrictException(JsonReader reader, string problem)
+        {
+            // The path is empty once the reader has closed a top-level object.
+            var place = string.IsNullOrEmpty(reader.Path) ? "the root object" : "'" + reader.Path + "'";
+            return new JsonException(problem + " at " + place + ".");
+        }
+
         private List<FilterExpression> ReadItems(JsonReader reader, JsonSerializer serializer)
         {
             // Moves from the property name onto its value, which must be an array; null or any
@@ -184,7 +269,9 @@
         /// <summary>
         /// Matches only the base FilterExpression type, so registering this converter in a
         /// serializer affects properties of that type; the attribute on AggregateFilterExpression
-        /// applies it regardless.
+        /// applies it regardless. A strict converter registered in a serializer therefore governs
+        /// FilterExpression targets only; the attribute creates its own instance, which is lenient
+        /// unless the attribute passes true as a converter parameter.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
